The skyline, and the horizon profile derived from it, go wrong when the photos do not form a perfect strip. A gap between photos, or a photo without a loaded bitmap, shifts every later column, and a wide photo loses whatever lies beyond a narrower one placed on it. Unfound columns at the left end ramp down from the top of the picture, and averaging near either end is pulled upwards, so obstructions appear that do not exist. Each skyline point should match its real panorama column, gaps included, with missing stretches estimated only from found edges. MakeSkyline should report success only when every column has an edge. Width must keep its present value.

MakeSkyline allocates one Point per unit of Width and fills the entries with a running counter, nPtRead, which advances only when a column is actually read. The X stored in each entry is right, but its index is simply the number of columns read so far. Elevation goes the other way: it computes South + (int) (azimuth * PixDegree) - x0 and uses that as an index. That only works if entry n lies n pixels to the right of the first entry, and nothing in the scan guarantees it.

A gap is the simplest way to break it. Take photos at X 0 and X 150, both 100 wide. The comment in Width says such a pair gives 200, so the array has 200 entries and entry 100 carries X 150. With South at 125 and one pixel per degree, azimuth 50 means panorama column 175, but entry 175 holds X 225. The elevation is read 50 pixels too far to the right. With one entry per real column the array has 250 entries, entry 175 has X 175, and the gap from 100 to 149 is interpolated from its neighbours.

A photo whose Image is null does similar damage. With three photos of width 100 at 0, 100 and 200 and the middle one unloaded, the counter never advances for it, so the third photo lands in entries 100 to 199 and the last hundred entries keep the default point (0,0). If every column that was read found an edge, pixFind equals nPtRead + 1, the method returns true, and those default points are never repaired. BitmapShadeControl passes SkilinePixel straight to DrawLines, so such a tail also shows up as a stroke back to the corner.

Nesting is the third case. The condition on NextImage drops every column at or past the next photo's X, whether or not that next photo reaches that far. A photo 300 wide at X 0 with one 100 wide at X 50 on top gives 150 columns, and everything the wide photo shows from 150 on is lost. Choosing, for each column, the last photo in list order whose bitmap really covers it gives the same choice in an ordinary overlap and brings the wide photo back once the narrow one ends.

The second weakness is that Y equal to 0 doubles as "no edge found". Zero is also a legitimate coordinate: a photo placed at Y -5 with an edge on its row 5 yields exactly 0. As soon as any other column fails, the fill treats that good point as missing and overwrites it. A separate bool per column removes the ambiguity, and since it is only needed while the skyline is being built, it can stay a local array.

The same sentinel spoils the left end. When the run of missing columns begins at index 0, start is 0 and the interpolation begins from that entry's own zero. If the first edge is at column 4 with Y 80, deltaY is 20 and the points become 0, 20, 40, 60, 80. Image Y grows downward, so that is a wall reaching the top of the picture. The right end already behaves sensibly, because a trailing run repeats the last known Y. Treating both ends alike gives 80 for all five columns.

AverageSkylinePoint makes the same mistake on a smaller scale. It allocates evalpix slots but only fills those between start and end, then sums and divides as though all were filled. With evalpix 5 at column 0 and every Y at 100, three slots hold 100 and two hold 0; the result is (300 - 100 - 0) / 3, which is 66. With HorizonLine at 100 that is a height of 34 pixels where the real height is zero. Sizing the window by the columns it actually holds gives (300 - 100 - 100) / 1, which is 100. It belongs with this work because otherwise a correctly filled end column would still come out wrong in the profile.

When clipping leaves only one or two columns, dropping the highest and the lowest leaves nothing to average. For those I return the point's own Y, which is what the method already does when evalpix is 2. Windows that are not clipped have count equal to evalpix, so they keep their results exactly.

I consider changing Width itself to include gaps and decide against it. It is public, its comment states deliberately that gaps are not added, and other code may rely on the figure for layout. A private measure of the span, from the leftmost edge to the rightmost edge, serves the scan without disturbing it. It looks at every photo instead of trusting the first one to be leftmost, because Images has a public setter and the list may not always arrive sorted.

Another option is to leave the array compact and have Elevation search for the entry whose X matches. That would fix the lookup across a gap, but the averaging window would still mix columns from both sides of it, and the default points left by unloaded photos would still need handling. Fixing the layout where the array is built lets Elevation keep its arithmetic; only its comment needs to state what it relies on.

The class is saved through BinaryFormatter, so I do not want new instance fields that older files lack. The new work needs only parameters and locals, and the skyline is still a Point array in the same field. A saved skyline that was built across a gap keeps its old layout after loading until MakeSkyline runs again, which seems acceptable since nothing in the file could repair it reliably.

The return value becomes stricter. Today it means that every column read has an edge; afterwards it means that every column of the span has one, so a gap or an unloaded photo yields false even though the array is filled in completely. BitmapShadeControl calls MakeSkyline and ignores the result, so that call is not affected. SkilinePixel also gets longer whenever there is a gap or a nested photo, which DrawLines handles naturally.

If no column at all has an edge there is nothing to estimate from, so every Y stays at 0 as it does now, and the method returns false. Putting the line at HorizonLine is tempting, but that value is adjustable calibration and the points would go stale when it moves. A single column without an edge currently indexes skilinePixel_array[i-1] with i at 0 and throws; the new fill simply leaves it alone. The brightness test keeps its order and its strict comparison, so a column read from the same photo finds the same row.

Tests should build small bitmaps with a known brightness step. The main ones are the gap pair, checking 250 entries with X rising by one and interpolated rows in the middle; the same strip with an unloaded photo, checking a false result and no point left at (0,0); and the nested pair, checking 300 columns. A blank left margin should come out flat, and an edge at panorama Y 0 should survive beside a missing column. Finally, a flat skyline lying on HorizonLine should give zero elevation right up to both ends, and two adjoining photos with an edge in every column should give the same points as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of panorama photos ordered by horizontal position and turns them into a horizon
  * profile. Add keeps the list sorted by X. MakeSkyline scans each pixel column of the combined
- * strip from the top for the first sharp brightness jump and fills columns without one by linear
- * interpolation. MakeHorizonLine then converts those skyline pixels into elevation angles per
+ * strip, gaps between photos included, from the top for the first sharp brightness jump. Columns
+ * without one are interpolated between found neighbours or, at the two ends, take the nearest
+ * found row. MakeHorizonLine then converts those skyline pixels into elevation angles per
  * degree of azimuth using South, EstBoundary, WestBoundary, HorizonLine and PanoramicAngle; it
  * needs MakeSkyline first, since elevations are zero while SkilinePixel is null. The object can be
  * saved to and loaded from a file with BinaryFormatter.
@@ -93,14 +94,22 @@
 			return bRet;
 		}
 
-		/// <summary>Find next image from a specified image</summary>
-		private ImageBox NextImage(ImageBox img)
+		/// <summary>Find the image that supplies the skyline at panorama column x</summary>
+		private ImageBox SkylineImage(int x)
 		{
 			ImageBox imgRet = null;
-			// Returns null for the last image in the list.
-			int index = Images.IndexOf(img);
-			if (index < Images.Count -1)
-				imgRet = (ImageBox) Images[index+1];
+			// Scans from the end so that, where images overlap, the later one wins. Images
+			// without a bitmap are passed over; null means that no bitmap covers the column.
+			for (int i = Images.Count - 1; i >= 0; i--)
+			{
+				ImageBox img = (ImageBox) Images[i];
+				if (img.Image != null && 
+					x >= img.X && x < img.X + img.Image.Width)
+				{
+					imgRet = img;
+					break;
+				}
+			}
 
 			return imgRet;
 		}
@@ -225,7 +234,7 @@
 		{
 			// Horizontal span of the images in X order, with overlaps counted once: X 0 and X 80,
 			// both width 100, give 180. A gap between images is not added, so X 0 and X 150, both
-			// width 100, give 200.
+			// width 100, give 200; the skyline uses SkylineSpan, which does count the gap.
 			get 
 			{ 
 				int iRet = 0;
@@ -250,7 +259,26 @@
 			}
 		}
 
-		/// <summary>The skyline pixel</summary>
+		/// <summary>Columns from the leftmost to the rightmost image edge, gaps included</summary>
+		private int SkylineSpan(out int firstX)
+		{
+			// X 0 and X 150, both width 100, give 250 columns starting at 0. Without images the
+			// span is 0.
+			firstX = 0;
+			int endX = 0;
+
+			for (int i = 0; i < Images.Count; i++)
+			{
+				ImageBox img = (ImageBox) Images[i];
+				if (i == 0 || img.X < firstX) firstX = img.X;
+				if (i == 0 || img.X + img.Width > endX) endX = img.X + img.Width;
+			}
+
+			return endX - firstX;
+		}
+
+		/// <summary>The skyline pixel. MakeSkyline gives one point per panorama column,
+		/// with X rising by one from each point to the next</summary>
 		public Point[] SkilinePixel
 		{
 			get { return skilinePixel_array; }
@@ -276,6 +304,41 @@
             return imgRet;
         }
 
+		/// <summary>Estimate the skyline points where no edge was found</summary>
+		private void FillSkyline(bool[] found)
+		{
+			// Missing columns between two found ones are interpolated linearly: Y 50,?,?,80
+			// becomes 50,60,70,80. Those before the first or after the last found column repeat
+			// its Y. If nothing was found there is nothing to estimate from and Y stays 0.
+			int last = -1;
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				if (found[i])
+				{
+					if (last == -1)
+					{
+						for (int j = 0; j < i; j++)
+							skilinePixel_array[j].Y = skilinePixel_array[i].Y;
+					}
+					else
+					{
+						double deltaY = (skilinePixel_array[i].Y - skilinePixel_array[last].Y) / (double) (i-last);
+						for (int j = last+1; j < i; j++)
+							skilinePixel_array[j].Y = 
+								skilinePixel_array[last].Y + (int) ((j-last) * deltaY);
+					}
+					last = i;
+				}
+			}
+
+			if (last != -1)
+			{
+				for (int j = last+1; j < found.Length; j++)
+					skilinePixel_array[j].Y = skilinePixel_array[last].Y;
+			}
+		}
+
 		/// <summary>Average the skyline point</summary>
 		private int AverageSkylinePoint(int pt, int evalpix)
 		{
@@ -290,13 +353,14 @@
 				// Averages evalpix Y values around pt after dropping one highest and one lowest,
 				// with integer division: Y 10,12,11,30,12 give (75-30-10)/3 = 11. An odd count
 				// centres on pt and an even count takes one extra on the right; near the ends the
-				// window is clipped and unused slots stay zero and count.
+				// window is clipped and only the columns left in it are averaged.
 				int remain = 0;
 				int span = Math.DivRem(evalpix, 2, out remain);
 				int start = Math.Max(0, remain == 1 ? pt-span:pt-span+1);
 				int end = Math.Min(SkilinePixel.Length-1, pt+span);
 
-				int[] ys = new int[evalpix];
+				int count = end - start + 1;
+				int[] ys = new int[count];
 				int index = 0;
 
 				for (int i = start; i <= end; i++)
@@ -304,17 +368,22 @@
 			
 				int maxY = ys[0];
 				int minY = ys[0];
-				for (int i = 0; i < evalpix; i++)
+				for (int i = 0; i < count; i++)
 				{
 					if (ys[i] < minY) minY = ys[i];
 					if (ys[i] > maxY) maxY = ys[i];
 				}
 
 				iRet = 0;
-				for (int i = 0; i < evalpix; i++)
+				for (int i = 0; i < count; i++)
 					iRet += ys[i];
 
-                iRet = Math.DivRem(iRet - maxY - minY, evalpix - 2, out remain);
+				// One or two columns left at an end cannot be trimmed, so the point's own Y is
+				// returned.
+				if (count > 2)
+					iRet = Math.DivRem(iRet - maxY - minY, count - 2, out remain);
+				else
+					iRet = SkilinePixel[pt].Y;
 			}
 
 			return iRet;
@@ -340,7 +409,8 @@
 
 					// Maps the azimuth to a column through South and PixDegree, relative to the
 					// first skyline X, and clamps it to the array; the column uses the unwrapped
-					// azimuth while posAzimuth returns the wrapped one.
+					// azimuth while posAzimuth returns the wrapped one. The index is right only
+					// because MakeSkyline keeps one entry per panorama column, gaps included.
 					int ptazimut = Math.Min(SkilinePixel.Length-1, 
 						Math.Max(0, 
 						South + (int) (azimuth * PixDegree) - x0));
@@ -388,6 +458,28 @@
 			}
 		}
 
+		/// <summary>Row of the first brightness jump in a bitmap column, -1 if none</summary>
+		private int FindEdge(System.Drawing.Bitmap bmp, int c)
+		{
+			int iRet = -1;
+
+			// Each row is compared with the row above it, and the first difference above
+			// SkylineDetectionConst is the edge.
+			double rgbA = EvaluationRGB(bmp,0,c);
+			for (int r = 0; r < bmp.Height; r++)
+			{
+				double rgbB = EvaluationRGB(bmp,r,c);
+				if (Math.Abs(rgbB - rgbA) > SkylineDetectionConst)
+				{
+					iRet = r;
+					break;
+				}
+				rgbA = rgbB;
+			}
+
+			return iRet;
+		}
+
 		/// <summary>sum RGB</summary>
 		private double EvaluationRGB(System.Drawing.Bitmap bmp, int r, int c)
 		{
@@ -401,97 +493,41 @@
 		{
 			bool bRet = false;
 
-			int nW = Width;
-			int nPtRead = -1;
+			int firstX = 0;
+			int nW = SkylineSpan(out firstX);
 			int pixFind = 0;
 
 			if (nW > 0)
 			{
-				// One entry per pixel column of Width; Y stays 0 for any column where no jump is
-				// found.
+				// One entry per panorama column, gaps included, so that entry i always lies at
+				// firstX + i. found marks the columns with an edge, as Y 0 is a valid row.
 				skilinePixel_array = new Point[nW];
-
-				foreach (ImageBox img in Images)
-				{
-					if (img.Image != null)
+				bool[] found = new bool[nW];
+
+				for (int i = 0; i < nW; i++)
+				{
+					int x = firstX + i;
+					skilinePixel_array[i].X = x;
+
+					ImageBox img = SkylineImage(x);
+					if (img != null)
 					{
-						for (int c = 0; c < img.Image.Width ; c++)
+						int r = FindEdge(img.Image, x - img.X);
+						if (r != -1)
 						{
-							// A column also covered by the next image is skipped so that image
-							// supplies it, matching how Width counts overlaps once.
-							if ((NextImage(img) == null) || 
-								((img.X + c) < (NextImage(img)).X))
-							{
-								nPtRead++;
-								if (nPtRead < nW)
-								{
-									skilinePixel_array[nPtRead].X = img.X + c;
-									// Each row is compared with the row above it, and the first
-									// difference above SkylineDetectionConst gives the skyline Y
-									// in panorama coordinates.
-									double rgbA = EvaluationRGB(img.Image,0,c);
-									for (int r = 0; r < img.Image.Height; r++)
-									{
-										double rgbB = EvaluationRGB(img.Image,r,c);
-
-										if (Math.Abs(rgbB - rgbA) > SkylineDetectionConst)
-										{
-											if (nPtRead >= nW)
-												break;
-
-											skilinePixel_array[nPtRead].Y = img.Y + r;
-											pixFind++;
-											break;
-										}
-										rgbA = rgbB;
-									} // r
-								}
-							}
-						} //c
-					}
-				} //img
-
-				// True only when every column read found an edge; otherwise entries with Y 0 are
-				// filled in, which also treats an edge found at Y 0 as missing.
-				bRet = (pixFind == nPtRead + 1);
-				if (!bRet)
-				{
-					// I don't find all skyline pixel then
-					// make interpolation
-					for (int i = 0; i < skilinePixel_array.Length; i++)
-					{
-						if (skilinePixel_array[i].Y == 0)
-						{
-							if (i == skilinePixel_array.Length - 1)
-								// last point to zero
-								skilinePixel_array[i].Y = 
-									skilinePixel_array[i-1].Y;
-							else
-							{
-								// search start and end range to interpolate
-								int start = i == 0 ? 0 : i-1;
-								// Finds the run of zero entries and interpolates linearly from the
-								// entry before it to the first non-zero one after it: Y 50,0,0,80
-								// becomes 50,60,70,80. A run that reaches the end takes the
-								// starting Y, giving a flat line, and i carries on past the run.
-								while (i < skilinePixel_array.Length-1 && 
-									skilinePixel_array[i].Y == 0)
-									i++;
-								int end = i;
-								if (skilinePixel_array[end].Y == 0)
-									skilinePixel_array[end].Y = skilinePixel_array[start].Y;
-
-								//interpolation 
-								double deltaY = (skilinePixel_array[end].Y - skilinePixel_array[start].Y) / (double) (end-start);
-								for (int j = start+1; j < end; j++)
-								{
-									skilinePixel_array[j].Y = 
-										skilinePixel_array[start].Y + (int) ((j-start) * deltaY);
-								}
-							}
+							// bitmap row to panorama coordinates
+							skilinePixel_array[i].Y = img.Y + r;
+							found[i] = true;
+							pixFind++;
 						}
 					}
 				}
+
+				// True only when every column of the span has an edge; a gap or an image without
+				// a bitmap gives false, and the missing columns are estimated.
+				bRet = (pixFind == nW);
+				if (!bRet)
+					FillSkyline(found);
 			}
 			else
 				skilinePixel_array = null;
